When an HTTP POST upload runs against a time limit, its progress should show how much of that time has passed. Today the time share stays at zero until the last-packet time is known, so a large upload on a slow link seems stuck at a low byte percentage even when most of its time is gone. If the content length is unknown, no progress is reported at all. Timed uploads should report elapsed time while data is still being sent, hold at 100 once the limit is passed, and report even without a known length. Session results must not change.

ReportProgress already intends to handle timed uploads. It computes one percentage from bytes sent against ContentLength, another from transfer time against Settings.Time when UseTime is set, and reports the larger. The gap is in the second input. It comes from GetTransferTime, which returns TimeSpan.Zero unless both firstPacketTime and lastPacketTime are recorded. The last-packet time probably arrives only once traffic has ended, so for most of a running upload the time share is zero and the larger value is simply the byte share.

Take a limit of 60 seconds and a content length of 1,000,000 bytes, with 100,000 bytes sent 30 seconds after the first packet and no last-packet time yet. The byte share is 10, the time share is CalculatePercentage(0, 60000), which is 0, and 10 is reported. Half of the allowed time is gone and nothing in the progress says so. What I want here is 50.

There is a second gap in the same method. Everything sits behind ContentLength > 0, so a timed upload whose length is zero or negative reports nothing, although the time share does not depend on the length. I want that case to report once there is some elapsed time to show. An upload without a time limit and without a length still has nothing to measure, so it should stay silent.

The missing piece is an end point for the transfer so far. The handler that stores dataPayloadCounter receives a message for each byte count, and the general message type has a UtcTime, so I can keep the time of the latest accepted count in latestPayloadTime. That puts both ends of the subtraction on the message timestamps. Reading a local clock in ReportProgress would advance more smoothly, but it would mix this machine's clock with the stamps on the equipment messages, and any offset between them would show up as false progress. The price is that elapsed time stands still if byte counts stop coming, which I accept for a progress figure.

I do not want to widen GetTransferTime itself, tempting as that is. Its value is a measured duration, and the session result is built from it, so letting it fall back to the time of a byte count would quietly turn a missing measurement into an estimate. A separate GetElapsedTransferTime keeps the estimate confined to progress. It prefers lastPacketTime when that exists, so wherever the present calculation yields a positive duration, the new one yields the same duration.

The upper end needs care. CalculatePercentage returns 0 when the current value exceeds the maximum. That hardly matters while the time share is stuck at zero, but with a live clock it would: 61 seconds against a 60 second limit would make the time share drop from 100 to 0, and progress would fall back to the byte share. GetTimePercentage therefore caps the elapsed milliseconds at the limit before calling it, so 61 seconds gives 100. I leave CalculatePercentage alone, because changing its rule would also alter what is reported when the byte count runs past the content length, and nobody is asking for that.

The lower end matters too. A byte count could carry a time earlier than the first-packet marker, or arrive before the marker does. In the first case the subtraction is negative and I return zero; in the second there is no start time and the answer is also zero. With an unknown length the new condition asks for an elapsed time above zero, so no report goes out before there is something to say. The byte share for an unknown length comes out as 0, so the larger value is then purely the time share.

Running the first example again, the latest byte count is stamped 30 seconds after the first packet, the time share is 30000 of 60000, or 50, and 50 is reported instead of 10. With the same timing and a content length of 0, the present code reports nothing and the new code reports 50. For an upload without UseTime the time share remains 0 and the condition comes down to ContentLength > 0, so its reports are what they are today.

The progress trace should print the elapsed time that was actually used, otherwise it would show zero next to a time share of 50. Its format stays the same. The comment above the length check has to describe the new condition, and the file header should say where progress gets its end time before the last packet is known.

Tests should feed a first-packet marker and then byte counts at chosen times, and trigger the periodic report between them. The cases worth pinning are 30 of 60 seconds giving 50, 61 of 60 giving 100, a timed upload with no content length reporting the time share, an untimed one with no length staying silent, and a byte share larger than the time share still winning. One more should confirm that the result's duration still comes from the first and last packet times only.

@@ -4,7 +4,8 @@
  * upload arguments from the session settings, wires the finish and state callbacks, subscribes to
  * equipment messages, starts the client and blocks until the finish callback signals completion.
  * Equipment messages supply the first-packet time, the last-packet time and the bytes sent. These
- * feed the transfer result, the periodic progress reports and the zero-payload check. Result codes
+ * feed the transfer result, the periodic progress reports and the zero-payload check. Until the
+ * last-packet time is known, progress uses the time of the latest byte count instead. Result codes
  * become reported errors in HandleResult, and cleanup unsubscribes, closes the client and unloads
  * the AppDomain.
  */
@@ -67,6 +68,11 @@
 		/// </summary>
 		private UtcTime firstPacketTime;
 		private UtcTime lastPacketTime;
+		/// <summary>
+		/// Time of the message that last set dataPayloadCounter; progress reports use it as the end
+		/// of the transfer so far while lastPacketTime is still unknown.
+		/// </summary>
+		private UtcTime latestPayloadTime;
 
 		/// <summary>
 		/// Excluded from serialization; the helper below is not, and is not null-checked either, it
@@ -495,6 +501,8 @@
 
 				// The counter is overwritten, not added to, so the latest valid message wins.
 				dataPayloadCounter = httpMsg.HttpPostFileSizeSent.Size;
+				// Lets progress reports follow the elapsed time while data is still being sent.
+				latestPayloadTime = msg.UtcTime;
 			}
 		}
 
@@ -536,17 +544,20 @@
 		{
 			try
 			{
-				// No report is made while ContentLength is zero or below. The byte-based and, when
-				// UseTime is set, the time-based percentages are computed and the larger is
-				// reported. For example 40 of 100 bytes gives 40 and 30 of 60 seconds gives 50, so
-				// 50 is reported.
-				if (httpUploadClient.ContentLength > 0)
+				var elapsedTime = GetElapsedTransferTime();
+
+				// While ContentLength is zero or below, only a timed upload with some elapsed time
+				// is reported, and its byte-based percentage is 0. The byte-based and, when UseTime
+				// is set, the time-based percentages are computed and the larger is reported. For
+				// example 40 of 100 bytes gives 40 and 30 of 60 seconds gives 50, so 50 is
+				// reported.
+				if (httpUploadClient.ContentLength > 0 || (SessionContext.Settings.UseTime && elapsedTime > TimeSpan.Zero))
 				{
 					var percentageCompleteByPayloadCounter = CalculatePercentage(this.dataPayloadCounter, httpUploadClient.ContentLength);
-					var percentageCompleteByTime = SessionContext.Settings.UseTime ? CalculatePercentage((long)GetTransferTime().TotalMilliseconds, (long)SessionContext.Settings.Time.TotalMilliseconds) : 0;
+					var percentageCompleteByTime = GetTimePercentage(elapsedTime);
 
 					SessionContext.ReportProgress(new ProgressReport(Math.Max(percentageCompleteByPayloadCounter, percentageCompleteByTime)));
-					Trace("Progress: {0}(DataPayload)/{1}(ContentLength), {2}({3})/{4}, {5}", dataPayloadCounter, httpUploadClient.ContentLength, SessionContext.Settings.UseTime, GetTransferTime(), SessionContext.Settings.Time, percentageCompleteByPayloadCounter);
+					Trace("Progress: {0}(DataPayload)/{1}(ContentLength), {2}({3})/{4}, {5}", dataPayloadCounter, httpUploadClient.ContentLength, SessionContext.Settings.UseTime, elapsedTime, SessionContext.Settings.Time, percentageCompleteByPayloadCounter);
 				}
 			}
 			catch (Exception e)
@@ -575,6 +586,24 @@
 		}
 
 		/// <summary>
+		/// Gets the share of the configured transfer time that has been used.
+		/// </summary>
+		/// <param name="elapsedTime">The elapsed transfer time.</param>
+		/// <returns>The percentage, or 0 when the upload is not timed</returns>
+		private int GetTimePercentage(TimeSpan elapsedTime)
+		{
+			if (!SessionContext.Settings.UseTime)
+			{
+				return 0;
+			}
+
+			// Capped at the limit, because CalculatePercentage gives 0 above its maximum and
+			// progress would fall back once the limit is passed.
+			var timeLimit = (long)SessionContext.Settings.Time.TotalMilliseconds;
+			return CalculatePercentage(Math.Min((long)elapsedTime.TotalMilliseconds, timeLimit), timeLimit);
+		}
+
+		/// <summary>
 		/// Get the transfer time of the transfer action
 		/// </summary>
 		/// <returns>The transfer time of the transfer action</returns>
@@ -582,13 +611,31 @@
 		{
 			var testTime = TimeSpan.Zero;
 
-			// Returns zero unless both packet times have been recorded.
+			// Returns zero unless both packet times have been recorded; the session result relies
+			// on this measured value, progress reports use GetElapsedTransferTime.
 			if (firstPacketTime != null && lastPacketTime != null)
 			{
 				testTime = lastPacketTime - firstPacketTime;
 			}
 
 			return testTime;
+		}
+
+		/// <summary>
+		/// Get the transfer time so far, also while the last packet is still to come
+		/// </summary>
+		/// <returns>The elapsed transfer time, never negative</returns>
+		private TimeSpan GetElapsedTransferTime()
+		{
+			var endTime = lastPacketTime != null ? lastPacketTime : latestPayloadTime;
+			if (firstPacketTime == null || endTime == null)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// A byte count may carry an earlier time than the first-packet marker.
+			TimeSpan elapsedTime = endTime - firstPacketTime;
+			return elapsedTime > TimeSpan.Zero ? elapsedTime : TimeSpan.Zero;
 		}
 
 		#endregion
